Settings loading does the same "start from defaults" steps in three places: when no file exists, when the JSON is broken, and when reading fails. On top of that, a successfully read file is normalized twice, because the update-feed step normalizes and creates folders as a hidden side job. That makes the load path hard to follow, and it is easy to change one copy and miss the others. Every result of loading should go through a single preparation step that runs once. What callers get back must stay the same, including generated room agent identifiers, folder creation and the bundled feed URL.

Today `LoadAsync` has three exits that build defaults, and each repeats the same three lines. It creates a `new AppSettings()`, passes it to `ApplyBundledUpdateFeed` and returns it. The exits are the `loadPath is null` branch, the `JsonException` catch (after `BackupBrokenSettingsFile`) and the `IOException` catch. The happy path inside the try is different. It calls `NormalizeLoadedSettings(settings)`, which also turns a deserialized JSON `null` into a fresh object. Then it calls `ApplyBundledUpdateFeed(settings)` and returns.

The underlying cause is that `ApplyBundledUpdateFeed` does more than its name says. Its first lines call `NormalizeLoadedSettings(settings)` and `EnsureDefaultFolders(settings)`, and its comment explains that this exists so the defaults-only paths get identifiers and folder paths. As a result, the successfully loaded path normalizes twice: once explicitly and once inside the feed method. The second pass finds nothing left to fix, but it still allocates another `AppSettings` to compare against. Anyone reading `LoadAsync` has no reason to expect that a method about the update feed also creates folders.

I want one private static method that every exit of `LoadAsync` returns through. It takes an `AppSettings?`, normalizes it once with `NormalizeLoadedSettings` (which already handles null and returns the same instance), calls `EnsureDefaultFolders`, calls `ApplyBundledUpdateFeed`, and returns the result. `ApplyBundledUpdateFeed` then goes back to doing only what its name says. It returns early when `UpdateFeedUrl` is already set, and otherwise reads and trims `update-feed.txt`. The ordering stays as it is today: normalization first, then folders, then the feed file. That order matters because the feed check looks at `UpdateFeedUrl` after defaults have been filled in.

Another option would be to pull the reading out of the try and have one prepare call after it. I am not doing that, because it changes exception behavior. Today the happy-path prepare work runs inside the try. An `IOException` thrown while reading `update-feed.txt` for a loaded file is therefore caught, and the caller gets defaults instead of an exception. Keeping the prepare call inside the try, and having each catch return the prepared defaults, keeps that behavior exactly. The same goes for `BackupBrokenSettingsFile`: it must still run before the defaults are prepared in the `JsonException` branch.

Two examples show the change is only structural. Take a settings file that contains the literal `null`. Today it deserializes to null, and `NormalizeLoadedSettings` creates a fresh `AppSettings` and fills `RoomAgentId` and `RoomAgentAccessToken` with 48-character hex tokens. `ApplyBundledUpdateFeed` then normalizes again, and because those tokens are no longer blank, nothing changes. Folders are created and the feed applied. Under the new code, the null goes straight into the preparation method and is normalized once, giving the same kind of object with the same generated tokens, the same folders and the same feed handling. Now take a stored `RoomAgentPort` of 80. Today the first normalization replaces it with the default port and the second pass keeps it. Under the new code the single pass replaces it, so the result is the same.

For the defaults-only exits, I pass `new AppSettings()` explicitly rather than null. The two are equivalent, because `NormalizeLoadedSettings` would create that object anyway, but the explicit form reads more clearly at the call site. The comment about the JSON literal null in the try block stays accurate, since `NormalizeLoadedSettings` still does that replacement, only now by way of the preparation method. The comment inside `NormalizeLoadedSettings` about LoadAsync never writing the generated tokens back also stays true. The old comment in `ApplyBundledUpdateFeed` about normalization running there would become false, so its meaning moves to a comment on the new method.

Nothing public changes. `GenerateRoomAgentToken` and `GetDefaultSettingsPath` are used elsewhere in the app and keep their signatures. The constructors and the `ISettingsService` members are untouched, and `SaveAsync` is outside this work. The storage tests that load, save and reload settings, and check values such as `WhitelistTerms`, should behave exactly as before.

A test worth having loads from a missing path and from a file containing `null`. In both cases it should assert that `RoomAgentId` and `RoomAgentAccessToken` are 48 lowercase hex characters and that the transcript and model folders, including the `SpeechToText` and `Translation` subfolders, exist afterwards. A second case writes malformed JSON and checks three things: the returned settings are defaults with generated tokens, the original path is gone, and a `.bad-` backup sits beside it.

@@ -41,9 +41,7 @@
         var loadPath = ResolveLoadPath();
         if (loadPath is null)
         {
-            var defaults = new AppSettings();
-            ApplyBundledUpdateFeed(defaults);
-            return defaults;
+            return PrepareSettings(new AppSettings());
         }
 
         try
@@ -51,25 +49,20 @@
             await using var stream = File.OpenRead(loadPath);
             var settings = await JsonSerializer.DeserializeAsync<AppSettings>(stream, SerializerOptions, cancellationToken);
             // A file containing the JSON literal null deserializes to null, and
-            // NormalizeLoadedSettings replaces that with a fresh AppSettings.
-            settings = NormalizeLoadedSettings(settings);
-            ApplyBundledUpdateFeed(settings);
-            return settings;
+            // NormalizeLoadedSettings (run by PrepareSettings) replaces that with a fresh
+            // AppSettings.
+            return PrepareSettings(settings);
         }
         catch (JsonException)
         {
             // The broken file is moved aside so its contents are kept, and the next load finds no
             // file and starts from defaults.
             BackupBrokenSettingsFile(loadPath);
-            var defaults = new AppSettings();
-            ApplyBundledUpdateFeed(defaults);
-            return defaults;
+            return PrepareSettings(new AppSettings());
         }
         catch (IOException)
         {
-            var defaults = new AppSettings();
-            ApplyBundledUpdateFeed(defaults);
-            return defaults;
+            return PrepareSettings(new AppSettings());
         }
     }
 
@@ -119,13 +112,19 @@
         }
     }
 
+    private static AppSettings PrepareSettings(AppSettings? settings)
+    {
+        // Every result of LoadAsync passes through here exactly once, so stored settings and
+        // defaults alike get room agent identifiers and folder paths before the folders are
+        // created, and only then is the bundled update feed considered.
+        var prepared = NormalizeLoadedSettings(settings);
+        EnsureDefaultFolders(prepared);
+        ApplyBundledUpdateFeed(prepared);
+        return prepared;
+    }
+
     private static void ApplyBundledUpdateFeed(AppSettings settings)
     {
-        // Normalization also runs here so that the defaults-only paths get room agent identifiers
-        // and folder paths before the folders are created.
-        NormalizeLoadedSettings(settings);
-        EnsureDefaultFolders(settings);
-
         // A feed URL already present in the settings, whether stored or a default, takes
         // precedence over the bundled file.
         if (!string.IsNullOrWhiteSpace(settings.UpdateFeedUrl))
